The cabin simulation writes the same state in more than one spot. The three fields describing a visible stop are set separately for docking and for rolling to rest, the entity id and cleared spawn error are set separately for adopted and new cabins, and position plus yaw are applied twice. Docking at a terminal also loads a dwell time that is zeroed straight away. Anyone adjusting one copy can easily miss the other. Each of these updates should be stated once, with travel, docking, spawning and recorded values staying exactly as they are today.

I start with the stop record. When a cabin docks, the code sets LastVisualStationStopTotalHours, LastVisualStationStopDirectionValue and LastVisualStopStrength one after another, with a strength of 1. When a cabin drops to 0.03 or below without docking, the same three fields are set again from the same totalHours and directionSign, with a strength of 0.7. The only real difference between the two is that last number, yet a reader has to compare three assignments to find it.

These three fields only make sense together. A time without its matching direction, or a new strength with an old time, describes a stop that never happened. If someone later adds a fourth value to the record, or changes how direction is stored, nothing in the present layout points them at the second spot. That is the weakness I want to remove, and it is one of upkeep; both copies agree today.

The docking code has a related oddity. It assigns DwellSecondsRemaining from a conditional that picks TerminalStopSeconds at a terminal and RequestedStopSeconds elsewhere, and a few lines further down, inside the isTerminalStation branch, it sets the same field to 0. So the terminal arm of the conditional never survives to the return statement. Someone reading only the first assignment would believe that a terminal holds the cabin for TerminalStopSeconds, which is wrong.

The entity side repeats itself in the same manner. An adopted cabin gets its EntityId copied to the route and SpawnError emptied, and a freshly spawned cabin gets exactly the same two assignments. Placement is doubled too: SetPos with the three coordinates of cabinPosition, followed by a yaw from CabinYaw(pose.Yaw), appears once for newCabin before SpawnEntity and once for the regular sync.

My plan is three small private helpers beside CabinYaw. RecordVisualStop takes the cabin state, the hours, the direction sign and a strength. BindCabinEntity takes the route and the entity. PlaceCabinEntity takes the entity, the position and the route yaw, and does the CabinYaw conversion itself so that no caller can forget it. The terminal question becomes a plain if and else, where each branch writes the dwell once.

I consider putting the stop record on CabinRouteState as a method, since it owns the fields. That would spread a tidy-up into another type, and that type probably takes part in saving the route, so I would rather leave its shape alone. I also consider sending both stop cases through one shared exit in Advance, but docking returns early with its own BroadcastStop value and has more to do than rolling to rest. A helper for the shared part is the smaller and safer step.

I deliberately keep some things out of PlaceCabinEntity. The sync also calls SetGearDirection and updates PositionBeforeFalling, while the spawn code does neither before SpawnEntity. Folding those in would make a new entity receive calls before it is spawned that it does not receive now, and I cannot be sure that is harmless. Only the position and yaw are truly common, so only those move. Order matters as well: placement has to stay ahead of SpawnEntity, and binding has to stay after it, because EntityId is read from the entity once it has been handed to the world.

Take a terminal arrival, with TerminalStopSeconds at 5 and RequestedStopSeconds at 8 as sample settings. Under the present lines DwellSecondsRemaining becomes 5, then Direction becomes Neutral and the dwell becomes 0. Under the new lines Direction becomes Neutral and the dwell becomes 0 directly. At a requested intermediate stop the present conditional gives 8 and the terminal branch is skipped; the new else branch gives 8 as well. In both cases the values at the return are the same as before.

Now take a cabin that slows from 0.05 to 0.02 in reverse at totalHours 100. The condition oldSpeed > 0.03 && cabin.Speed <= 0.03 holds, so the present lines store 100, -1 and 0.7, and RecordVisualStop called with those arguments stores the same three values. If the old speed were exactly 0.03 the condition would be false and nothing would be recorded, either now or afterwards, since I do not touch that test.

Dropping the read of TerminalStopSeconds deserves a thought. It has no effect on docking today, so leaving it out costs nothing in behaviour, and the code stops suggesting otherwise. The setting itself should stay in the configuration, because existing config files may carry it and other code probably reads it. Whether a terminal ought to honour it is a separate design question; the comment there says the cabin waits for a new direction instead of a timer, and I keep to that meaning, adjusting only its wording to say that no dwell is set.

Nothing changes for callers. Advance, Tick, TrySpawnImmediately and MaximumSpeed are used by the route manager, the cabin kit item, the large single route, the medium circuit and the virtual transport session, and their signatures stay put. The helpers are private, so no new surface appears. Failure handling should be unaffected too, as the calls into the entity happen in the same order as before and from the same spots.

For tests, the transport tests already drive Advance directly, including an arriving cabin, and that is the right level for this. I would pin a terminal docking to a dwell of 0, a Neutral direction and a strength of 1, even with a nonzero TerminalStopSeconds. An intermediate requested stop should give RequestedStopSeconds, and a roll to rest between stations should give a strength of 0.7 with the travel sign. The entity helpers need a server world to exercise, so there I would rely on reading the call order carefully and on checking in game that both an adopted and a new cabin sit and face correctly.

@@ -174,20 +174,19 @@
                 // dwell time.
                 cabin.DistanceAlongRoute = path.CumulativeNodeDistances[nextStationIndex];
                 cabin.Speed = 0;
-                cabin.LastVisualStationStopTotalHours = totalHours;
-                cabin.LastVisualStationStopDirectionValue = directionSign;
-                cabin.LastVisualStopStrength = 1;
+                RecordVisualStop(cabin, totalHours, directionSign, strength: 1);
                 cabin.LastDockedNodeId = node.NodeId;
                 cabin.RequestedStopNodeIds.Remove(node.NodeId);
-                cabin.DwellSecondsRemaining = isTerminalStation
-                    ? config.TerminalStopSeconds
-                    : config.RequestedStopSeconds;
-                // At a terminal, the gear is set to neutral and the dwell is cleared, so the cabin
+                // At a terminal, the gear is set to neutral and no dwell is set, so the cabin
                 // waits for a new direction instead of a timer.
                 if (isTerminalStation)
                 {
                     cabin.Direction = GondolaGearDirection.Neutral;
                     cabin.DwellSecondsRemaining = 0;
+                }
+                else
+                {
+                    cabin.DwellSecondsRemaining = config.RequestedStopSeconds;
                 }
                 return new CabinSimulationStep(
                     oldDistance,
@@ -222,9 +221,7 @@
         bool stopped = oldSpeed > 0.03 && cabin.Speed <= 0.03;
         if (stopped)
         {
-            cabin.LastVisualStationStopTotalHours = totalHours;
-            cabin.LastVisualStationStopDirectionValue = directionSign;
-            cabin.LastVisualStopStrength = 0.7;
+            RecordVisualStop(cabin, totalHours, directionSign, strength: 0.7);
         }
         return new CabinSimulationStep(
             oldDistance,
@@ -319,8 +316,7 @@
                     {
                         route.Cabin.Variant = cabin.CabinVariant;
                     }
-                    route.Cabin.EntityId = cabin.EntityId;
-                    route.Cabin.SpawnError = string.Empty;
+                    BindCabinEntity(route, cabin);
                 }
             }
 
@@ -342,11 +338,9 @@
                         route.Cabin.ConstructionMaterials,
                         newCabin.WatchedAttributes,
                         GondolaConstants.RecoveredCabinItemCode(route.Cabin.Variant).Path);
-                    newCabin.Pos.SetPos(cabinPosition.X, cabinPosition.Y, cabinPosition.Z);
-                    newCabin.Pos.Yaw = CabinYaw(pose.Yaw);
+                    PlaceCabinEntity(newCabin, cabinPosition, pose.Yaw);
                     api.World.SpawnEntity(newCabin);
-                    route.Cabin.EntityId = newCabin.EntityId;
-                    route.Cabin.SpawnError = string.Empty;
+                    BindCabinEntity(route, newCabin);
                     api.Logger.Notification(
                         "[GondolaCableCar] Cabin entity {0} spawned successfully for route {1}.",
                         newCabin.EntityId,
@@ -361,8 +355,7 @@
             }
             // Each sync applies the position, yaw, gear direction and PositionBeforeFalling from
             // the route pose, so the entity follows the simulation rather than its own physics.
-            cabin.Pos.SetPos(cabinPosition.X, cabinPosition.Y, cabinPosition.Z);
-            cabin.Pos.Yaw = CabinYaw(pose.Yaw);
+            PlaceCabinEntity(cabin, cabinPosition, pose.Yaw);
             cabin.SetGearDirection(route.Cabin.Direction);
             cabin.PositionBeforeFalling?.Set(
                 cabinPosition.X,
@@ -398,6 +391,44 @@
             MathF.PI * 2);
 
     /// <summary>
+    /// Move the entity to the given position and turn it to match the route heading. The yaw passed
+    /// in is the route's, and the conversion to cabin body yaw happens here.
+    /// </summary>
+    private static void PlaceCabinEntity(
+        EntityGondolaCabin entity,
+        Vec3d position,
+        double routeYaw)
+    {
+        entity.Pos.SetPos(position.X, position.Y, position.Z);
+        entity.Pos.Yaw = CabinYaw(routeYaw);
+    }
+
+    /// <summary>
+    /// Record the entity as the one that belongs to the route's cabin and clear any earlier spawn
+    /// error. A new entity must be spawned first, so that its id is the final one.
+    /// </summary>
+    private static void BindCabinEntity(RouteRecord route, EntityGondolaCabin entity)
+    {
+        route.Cabin.EntityId = entity.EntityId;
+        route.Cabin.SpawnError = string.Empty;
+    }
+
+    /// <summary>
+    /// Record the time, travel direction and strength of a visible stop. The three values describe
+    /// one stop and are always written together.
+    /// </summary>
+    private static void RecordVisualStop(
+        CabinRouteState cabin,
+        double totalHours,
+        int directionSign,
+        double strength)
+    {
+        cabin.LastVisualStationStopTotalHours = totalHours;
+        cabin.LastVisualStationStopDirectionValue = directionSign;
+        cabin.LastVisualStopStrength = strength;
+    }
+
+    /// <summary>
     /// Find the next actual passenger station in the requested direction. Returns -1 for a neutral
     /// controller; when no further station exists, falls back to the terminal node in that direction.
     /// </summary>
